When one subscriber's method throws while an action is invoked, the exception escapes and every subscriber after it in the list is skipped. One faulty listener can silently starve all the others. Callers should be able to opt in, per action, to having such a failure logged with its real cause while the remaining subscribers still run. The current behaviour must stay the default.

Today `Invoke` walks a snapshot of the weak-reference list and hands each live target to `InvokeInternal`. That method wraps `methodInfo.Invoke` in a try block, but only `ArgumentException` and `TargetParameterCountException` are caught, and both are routed to `CheckForLogWrongParams`. When the invoked method itself throws, reflection wraps the error in a `TargetInvocationException`. Nothing catches it, so it leaves `Invoke` and the rest of the snapshot is never visited. The doc comment on `InvokeInternal` already states this outright. For an event-style action where subscribers are independent, one broken listener should not decide whether the others run.

I do not want to change the default. Some callers may depend on the exception reaching them, for example to fail fast during development. So I am adding an opt-in public boolean on the action, false by default. When it is off, the new catch clause does a bare `throw;`, which rethrows the same `TargetInvocationException` with its stack trace intact. Callers then see exactly what they see today. When it is on, the clause logs which subscriber and which action failed, using the same `[{0}]` formatting `InvokeInternal` already uses for its error text. It then passes the inner exception to `Debug.LogException`, falling back to the wrapper if the inner exception is null. The inner exception is the useful one, because the wrapper's own message says nothing about the actual fault. Once the clause returns normally, the `foreach` in `Invoke` carries on with the next entry.

I considered catching every exception in `Invoke` around the `InvokeInternal` call instead. `InvokeInternal` is the better place, because it is where reflection is called and where the other reflection-specific catches already live. Catching only `TargetInvocationException` also keeps genuine bugs in this class itself from being swallowed. The catch order is safe because `TargetInvocationException` is related to neither of the two existing catch types.

Take two live subscribers A and B, where A's method throws an `InvalidOperationException`. Under the present lines, `Invoke()` throws a `TargetInvocationException` and B's method never runs. With the option left false, the outcome is identical. With the option true, the log gets "Subscriber [A] of action [<action>] threw an exception" followed by the `InvalidOperationException` itself, then B's method runs and `Invoke` returns normally. With the option true, dead references that come after A in the snapshot are also removed during this pass, rather than waiting for a later one.

The subclass that wraps an overridden action inherits the property. Since `InvokeInternal` is private, that subclass probably reaches subscribers through `base.Invoke`, so it likely honours the setting too, but that still has to be checked. The comment on `InvokeInternal` becomes false under the new option and has to say the escape happens only when the option is off. Tests should pin down three things. With the default setting, the exception still propagates and later subscribers are not called. With the option on, every subscriber after the throwing one is still called. Argument-shape failures still go through `CheckForLogWrongParams` whatever the option says.

@@ -24,6 +24,12 @@
         /// them.
         /// </summary>
         private readonly List<WeakReference> subscribers = new List<WeakReference>();
+
+        /// <summary>
+        /// When true, an exception thrown inside a subscriber's method is logged and Invoke goes on
+        /// with the remaining subscribers. Defaults to false, in which case the exception escapes Invoke.
+        /// </summary>
+        public bool IsolateSubscriberExceptions { get; set; }
 
         public override DaltaliaAction BaseAction
         {
@@ -118,9 +124,10 @@
         }
 
         /// <summary>
-        /// Only argument-shape failures are caught; an exception thrown inside the invoked method
-        /// arrives as TargetInvocationException and escapes, which stops Invoke for the remaining
-        /// subscribers.
+        /// Argument-shape failures are always caught; an exception thrown inside the invoked method
+        /// arrives as TargetInvocationException. Unless IsolateSubscriberExceptions is set, it
+        /// escapes, which stops Invoke for the remaining subscribers; otherwise it is logged and
+        /// Invoke continues.
         /// </summary>
         private void InvokeInternal(object target, params object[] args)
         {
@@ -144,6 +151,14 @@
             {
                 CheckForLogWrongParams(args);
             }
+            catch (TargetInvocationException e)
+            {
+                if (!IsolateSubscriberExceptions)
+                    throw;
+
+                Debug.LogError(string.Format("Subscriber [{0}] of action [{1}] threw an exception", target, this));
+                Debug.LogException(e.InnerException ?? e);
+            }
         }
 
     }
